The picked-point code repeats by hand which point-pair entry owns which pair index. The numbers 1, 2 and 5 are spelled out when picked points are collected and again when destination coordinates are written back, and the reset lists the same three entries a third time. Searching for a matching pair index is also written twice. If one copy drifts, a pair can be collected but never written back. The link between entries and indices should be stated once and used everywhere. Point order, marker labels, tolerance, matching and the change result must stay as they are.

The three entries lb, lc and ld belong to pair indices 1, 2 and 5, but nothing in the code says so as a single fact. AddPoint says it through six separate validity checks, each with a literal index at the end of a PickedPoint constructor call. The feedback method says it again through a chain of comparisons on ki[index].PairIndex. ReInitPointPair names the same three entries once more, without the numbers. These are three statements of one relationship, and they are only consistent because someone keeps them so.

The risk is easy to see from the write-back chain. A point whose index matches none of the three comparisons gets a marker and nothing else. If a further entry with, say, index 6 is collected in AddPoint and the chain is forgotten, its destination marker appears and its entry is silently never corrected. A swapped index in one of the two places sends a coordinate to the wrong entry. Neither mistake fails at compile time, and neither raises an exception.

The gap between 2 and 5 makes this worse than an ordinary repeated list. The index cannot be derived from the position of the entry, so a loop that simply counts from one is wrong. Whatever holds the relationship has to store the index next to the entry. I do not renumber the pairs, because the index is the marker label and other parts of the command probably rely on it.

So I want one method that returns the entries with their indices, in the order lb, lc, ld. An array of KeyValuePair with an int key and a ScanPointPair value is enough, and System.Collections.Generic is already imported for the generic List. A Dictionary also holds the data, but its enumeration order is not something I want to lean on, and here order matters: it decides the order of both picked lists and so the order of the markers and the comparisons.

I build that array on each call instead of keeping it in a field. A field initializer cannot refer to lb, lc and ld at all, and filling it from the constructor raises the question of when the controls are created. Building three small values on demand avoids that question, and the cost does not matter next to drawing markers.

The value type is the one assumption I have to name. The entries are probably all ScanPointPair controls, the type this class already tests for elsewhere, and the members used on all three are identical. Likewise PairIndex is probably a plain int, since it is compared with integer literals and built from them. Both assumptions are settled as soon as the project compiles, so they carry no hidden risk at run time.

With the table in place, the write-back needs the reverse question: which entry has this index? A small lookup over the same array answers it and returns null when there is none. That keeps the present rule for unknown indices, which is a marker without a write. The body of the three branches is the same apart from the entry name, so one body remains, and the handler is still detached around UpdateToCoordinate and attached again afterwards.

I keep the write-back inside the marker loop and do not split it into a pass of its own. Today each destination point gets its marker and then its possible write before the next point is handled, and the overlay is added to km after the loop. Moving the writes elsewhere changes that sequence for no benefit, and UpdateToCoordinate may well repaint something, so the order is worth leaving alone.

The other repeated idea is finding a pair index in a PickedPointList. ReferenceEntitasCount and RefreshPickedPointList each have an inner loop that stops at the first equal index through a break. One search that returns the first position, or -1, serves both. For the count, any hit adds one, so a repeated index in ki still counts once per from-point. For the refinement, the first hit is the one paired, as it is now. The remark about the break in the count's comment has to be reworded, since that break goes away.

Two examples for the write-back. Suppose lc has its destination at (0,0,0) and ki holds a point with index 2 at (0,0,0.5). Today the second comparison matches, the length 0.5 exceeds the limit of 0.01, and lc is updated. With the table, the lookup for 2 returns lc, the same length is compared, and lc gets the same coordinate. With the point at (0,0,0.005) the length is below the limit and neither form writes. A point with index 3 gets a marker only, under both.

For collection and matching, take lb and ld with both sides valid and lc with only its from side valid. Today the from list has indices 1, 2, 5 and the to list has 1, 5. The loop over the table visits lb, lc, ld in that order and gives the same two lists. ReferenceEntitasCount on them gives 2 in both forms, and the refinement yields 1 and 5 on each side, dropping the lone point of pair 2. Since AddPoint compares lists position by position, keeping this order is what keeps its result unchanged.

The reset becomes a loop over the same entries, clearing lb, then lc, then ld, and moves the focus afterwards as before. ReInitPointPair and UpdatePickedPointFeedback are also called from another part of this control, so their names, parameters and effects stay exactly as they are. Everything I introduce is private. The overview comment at the top should also point to the single place where the relationship lives, because that is where the next person will need to look.

I considered making each entry carry its own index, which is arguably the cleanest home for it. That means touching the entry control and wherever it is created, which is a wider change than the problem calls for. I also considered only turning 1, 2 and 5 into named constants. That removes the bare numbers but keeps the branch chain and the six checks, so a forgotten branch stays possible.

A test should pin the behaviour that could slip. With all six sides valid, both lists should read 1, 2, 5. With only the from side of one pair filled, the matched lists should stay the same and AddPoint should return false. A destination more than 0.01 away should reach the entry with that index and no other, without scheduling another rebuild through the detached handler. Finally, a list that repeats an index should pair with its first occurrence and count once.

@@ -1,6 +1,7 @@
 /*
  * Handles point-pair picking and scan station lists for a pairwise registration command. Three
- * point-pair entries (lb, lc, ld) carry the fixed pair indices 1, 2 and 5. AddPoint rebuilds the
+ * point-pair entries (lb, lc, ld) carry the fixed pair indices 1, 2 and 5, and
+ * GetPointPairEntries is the only place that ties the two together. AddPoint rebuilds the
  * from and to picked lists kh and ki from those entries, and reports whether the matched pairs
  * changed. UpdatePickedPointFeedback draws both lists as labelled markers and writes destination
  * coordinates back into the entries. Change events from the entries are coalesced through the lw
@@ -51,31 +52,17 @@
       foreach(Point3D coordinate in ki.CoordinateList) {
         addToOverlay = true;
         destinationPickedPointsOverlay.AddMarker(coordinate, Graphics.GraphicMarkerTypes.Square, argbColor, ki[index].PairIndex.ToString(), argbColor);
-        // The pair index selects the entry: 1 goes to lb, 2 to lc and 5 to ld. Points with any
-        // other index only get a marker.
-        if(ki[index].PairIndex == 1) {
-          Vector3D displacement = lb.ToCoordinate - coordinate;
+        // The pair index selects the entry. Points whose index belongs to no entry only get a
+        // marker.
+        ScanPointPair entry = GetPointPairEntry(ki[index].PairIndex);
+        if(entry != null) {
+          Vector3D displacement = entry.ToCoordinate - coordinate;
           if(displacement.Length > displacementLimit) {
             // The handler is detached during the write so that this programmatic update does not
             // raise PointEntry_PointChanged and schedule another rebuild.
-            lb.PointChanged -= PointEntry_PointChanged;
-            lb.UpdateToCoordinate(coordinate);
-            lb.PointChanged += PointEntry_PointChanged;
-          }
-        } else if(ki[index].PairIndex == 2) {
-
-          Vector3D displacement = lc.ToCoordinate - coordinate;
-          if(displacement.Length > displacementLimit) {
-            lc.PointChanged -= PointEntry_PointChanged;
-            lc.UpdateToCoordinate(coordinate);
-            lc.PointChanged += PointEntry_PointChanged;
-          }
-        } else if(ki[index].PairIndex == 5) {
-          Vector3D displacement = ld.ToCoordinate - coordinate;
-          if(displacement.Length > displacementLimit) {
-            ld.PointChanged -= PointEntry_PointChanged;
-            ld.UpdateToCoordinate(coordinate);
-            ld.PointChanged += PointEntry_PointChanged;
+            entry.PointChanged -= PointEntry_PointChanged;
+            entry.UpdateToCoordinate(coordinate);
+            entry.PointChanged += PointEntry_PointChanged;
           }
         }
         index += 1;
@@ -85,18 +72,15 @@
       }
     }
     /// <summary>
-    /// Counts the points in kh that have at least one point in ki with the same pair index. The
-    /// break counts each from-point once even if ki repeats an index. For example, kh indices
-    /// {1,2,5} and ki indices {1,5} give 2.
+    /// Counts the points in kh that have at least one point in ki with the same pair index. Each
+    /// from-point counts once even if ki repeats an index. For example, kh indices {1,2,5} and ki
+    /// indices {1,5} give 2.
     /// </summary>
     private int ReferenceEntitasCount() {
       int count = 0;
       for(int fromIndex = 0; fromIndex < kh.Count; fromIndex += 1) {
-        for(int toIndex = 0; toIndex < ki.Count; toIndex += 1) {
-          if(kh[fromIndex].PairIndex == ki[toIndex].PairIndex) {
-            count += 1;
-            break;
-          }
+        if(FindPairPosition(ki, kh[fromIndex].PairIndex) >= 0) {
+          count += 1;
         }
       }
       return count;
@@ -107,12 +91,10 @@
     /// </summary>
     private void RefreshPickedPointList(PickedPointList fromPickedPointSelection, PickedPointList toPickedPointSelection, ref PickedPointList refinedFromPickedPointList, ref PickedPointList refinedToPickedPointList) {
       for(int fromIndex = 0; fromIndex < fromPickedPointSelection.Count; fromIndex += 1) {
-        for(int index = 0; index < toPickedPointSelection.Count; index += 1) {
-          if(fromPickedPointSelection[fromIndex].PairIndex == toPickedPointSelection[index].PairIndex) {
-            refinedFromPickedPointList.Add(fromPickedPointSelection[fromIndex]);
-            refinedToPickedPointList.Add(toPickedPointSelection[index]);
-            break;
-          }
+        int toIndex = FindPairPosition(toPickedPointSelection, fromPickedPointSelection[fromIndex].PairIndex);
+        if(toIndex >= 0) {
+          refinedFromPickedPointList.Add(fromPickedPointSelection[fromIndex]);
+          refinedToPickedPointList.Add(toPickedPointSelection[toIndex]);
         }
       }
     }
@@ -131,9 +113,9 @@
     /// Clears all three entries before returning focus to the point pair.
     /// </summary>
     public void ReInitPointPair() {
-      lb.Clear();
-      lc.Clear();
-      ld.Clear();
+      foreach(KeyValuePair<int, ScanPointPair> pair in GetPointPairEntries()) {
+        pair.Value.Clear();
+      }
       FocusPointPair();
     }
     /// <summary>
@@ -179,23 +161,14 @@
         toPickedPointSelection = new PickedPointList();
         // Each entry adds a point only for a valid side. From-points are tagged with
         // ReferenceEntitySelection and to-points with MovingEntitySelection.
-        if(lb.FromCoordinateValid) {
-          fromPickedPointSelection.Add(new PickedPoint(lb.FromCoordinate, CommandContainer.ReferenceEntitySelection, 1));
-        }
-        if(lb.ToCoordinateValid) {
-          toPickedPointSelection.Add(new PickedPoint(lb.ToCoordinate, CommandContainer.MovingEntitySelection, 1));
-        }
-        if(lc.FromCoordinateValid) {
-          fromPickedPointSelection.Add(new PickedPoint(lc.FromCoordinate, CommandContainer.ReferenceEntitySelection, 2));
-        }
-        if(lc.ToCoordinateValid) {
-          toPickedPointSelection.Add(new PickedPoint(lc.ToCoordinate, CommandContainer.MovingEntitySelection, 2));
-        }
-        if(ld.FromCoordinateValid) {
-          fromPickedPointSelection.Add(new PickedPoint(ld.FromCoordinate, CommandContainer.ReferenceEntitySelection, 5));
-        }
-        if(ld.ToCoordinateValid) {
-          toPickedPointSelection.Add(new PickedPoint(ld.ToCoordinate, CommandContainer.MovingEntitySelection, 5));
+        foreach(KeyValuePair<int, ScanPointPair> pair in GetPointPairEntries()) {
+          ScanPointPair entry = pair.Value;
+          if(entry.FromCoordinateValid) {
+            fromPickedPointSelection.Add(new PickedPoint(entry.FromCoordinate, CommandContainer.ReferenceEntitySelection, pair.Key));
+          }
+          if(entry.ToCoordinateValid) {
+            toPickedPointSelection.Add(new PickedPoint(entry.ToCoordinate, CommandContainer.MovingEntitySelection, pair.Key));
+          }
         }
         // Only matched pairs are compared. Filling just the from side of pair 5, while its to side
         // is invalid, leaves both matched lists unchanged and yields false.
@@ -214,6 +187,39 @@
       }
       UpdatePickedPointFeedback();
       return addToList;
+    }
+    /// <summary>
+    /// Lists every point-pair entry with its fixed pair index. The order matters: AddPoint fills
+    /// both picked lists in this order, and PickedPointListsAreEqual compares by position.
+    /// </summary>
+    private KeyValuePair<int, ScanPointPair>[] GetPointPairEntries() {
+      return new KeyValuePair<int, ScanPointPair>[] {
+        new KeyValuePair<int, ScanPointPair>(1, lb),
+        new KeyValuePair<int, ScanPointPair>(2, lc),
+        new KeyValuePair<int, ScanPointPair>(5, ld)
+      };
+    }
+    /// <summary>
+    /// Returns the entry that carries the pair index, or null if no entry does.
+    /// </summary>
+    private ScanPointPair GetPointPairEntry(int pairIndex) {
+      foreach(KeyValuePair<int, ScanPointPair> pair in GetPointPairEntries()) {
+        if(pair.Key == pairIndex) {
+          return pair.Value;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the position of the first point with the pair index, or -1 if there is none.
+    /// </summary>
+    private int FindPairPosition(PickedPointList points, int pairIndex) {
+      for(int position = 0; position < points.Count; position += 1) {
+        if(points[position].PairIndex == pairIndex) {
+          return position;
+        }
+      }
+      return -1;
     }
     private void buttonClose_Click(object sender, EventArgs e) {
       CloseCommand();
